The profile screen gives no visual cue for which slot holds the current profile. Every slot switches both of its icons off, whether it has been played or not. The active state exists only as the isActive flag.

That flag can also go stale. It is set when a slot turns out to be the current profile, but nothing ever clears it. A slot that stops being current, or is re-enabled under a different current profile, keeps claiming to be active.

Wanted: at most one slot counts as active at a time. A played slot shows one icon while it is current and the other icon otherwise. A never-played slot keeps both icons hidden.

Today, when a button is enabled, it looks up its child widgets if icon is still null. It then compares its key with PlayerPrefsWrapper.GetCurrentProfile(). On a match it writes LastPlayed and sends itself the "Activate" message, and in every case it calls FillInfo(key). FillInfo has two branches, split on whether LastPlayed is empty. Both branches end up doing the same thing with the icons: icon.enabled = false and icon_d.enabled = false. So the two texture widgets the button looks up are never shown. Activate and DeActivate only flip isActive and touch nothing visual.

The flag has a second problem. Nothing in the enable path ever clears isActive. If the current profile moves from one slot to another, the old slot keeps isActive true, even when it is disabled and enabled again with a different current profile. ProfileGui collects every ProfileButton through FindObjectsOfType. It probably reads isActive to decide what is selected, so a stale true on two slots is a real hazard, not a cosmetic one.

The feature therefore has two parts. The first is keeping isActive exclusive and up to date. The second is making the icons follow it.

For exclusivity, I make Activate walk the other ProfileButtons and send "DeActivate" to any that still have isActive set. It uses the same FindObjectsOfType(typeof(ProfileButton)) call the GUI already uses. I also give the enable path an else branch: when the key is not the current profile and isActive is true, the button sends itself "DeActivate".

I keep going through SendMessage rather than calling the private methods directly. The existing code already activates itself that way, probably so that other components on the same GameObject can react to the same message. Calling DeActivate directly would bypass them. Activate and DeActivate stay private and keep their names, so any sender of those messages elsewhere still reaches them.

An alternative would be to have ProfileGui own exclusivity. I cannot change that class here, though, and the button is already where activation is decided. Keeping it local means any path that sends "Activate" gets the same guarantee.

For the icons, I add one private method that derives both enabled states from two facts: whether the shown profile has been played, and whether the slot is active. A never-played slot shows neither icon, which is exactly what happens today. A played slot shows icon while active and icon_d otherwise. FillInfo already knows the played state from its branch on LastPlayed, so it records that in a private field and calls the helper. Activate and DeActivate call it after changing isActive.

Routing everything through one helper matters for ordering. In the enable path, Activate runs before FillInfo(key). The helper first sees whatever played state the last FillInfo left, and FillInfo then settles it correctly a few lines later. The field defaults to false, so a slot that has never been filled shows both icons off, which matches today's look.

Icons can now be touched from Activate and DeActivate, so the widget lookup can no longer live only inside OnEnable. During scene load, the first button to be enabled may deactivate a sibling whose OnEnable has not run yet. FindObjectsOfType probably returns that sibling because its GameObject is active, and its icon field would still be null.

I move the lookup into its own method, which returns early when icon is already set. The enable path and the icon helper both call it. The comment about the required child names moves with the lookup. The child names and the lookup calls themselves stay exactly as they are. Since Activate only messages siblings whose isActive is true, the lookup in the helper is mainly a safety net for a slot whose isActive was left true in the inspector.

Here is an example with three slots: Profile1 is current and played, Profile2 was played before, and Profile3 has never been played. Under the present lines, all six icons are disabled and only Profile1 has isActive true. Under the new lines, Profile1 shows icon with icon_d off, Profile2 shows icon_d with icon off, and Profile3 shows neither.

In a second example, the current profile becomes Profile2 and the slots are enabled again. Today Profile2 gets isActive true and Profile1 keeps its old true, so two slots claim to be active. With the change, Profile2's Activate sends "DeActivate" to Profile1, which clears the flag and swaps its icons. If Profile1 is enabled later, its own enable path also clears the flag because its key no longer matches.

Some things stay as they are. LastPlayed is still written with the same escaped markers and date and time formats, since saved data relies on them. The labels are filled exactly as before. OnPress still hands the button to ProfileGui unchanged. The public fields keep their names, so ProfileGui's collection of buttons and the tests' lookup of a slot by key still work. The header and the summary above Activate both describe the old behaviour, so I update them to say that the messages now also refresh the icons and that activation clears any other active slot.

A test should find the slots by key, enable them with one profile current, and then check three things: exactly one slot has isActive true; that slot's icon is enabled and its icon_d is not; and a never-played slot has both icons disabled. A second case should switch the current profile, re-enable the slots, and check that the previously active slot has isActive false and shows icon_d. That pins down both the exclusivity and the stale-flag fix.

@@ -1,8 +1,10 @@
 /*
  * Shows one profile slot and reacts to presses on it. On enable it finds its child widgets once.
  * When its key is the current profile, it records the current date and time as LastPlayed and
- * activates itself. It then fills the labels: a never-played slot shows a localized Create label,
- * and a played one shows the player's name and last-played text. Pressing hands the button to
+ * activates itself, which deactivates any other active slot; otherwise it drops a stale active
+ * mark. It then fills the labels: a never-played slot shows a localized Create label and no icon,
+ * and a played one shows the player's name and last-played text, with icon while active and
+ * icon_d otherwise. Pressing hands the button to
  * ProfileGui and calls its OnProfilePressConfirmed(false).
  */
 using System;
@@ -25,18 +27,11 @@
 	
 	public GameObject profileInfo;
 
+    private bool hasBeenPlayed;
+
     public void OnEnable()
     {
-        // Widgets are looked up only while icon is unset, so the children must be named icon,
-        // icon_d, label, labelLastPlayed and labeldate.
-        if (icon == null)
-        {
-            icon = transform.FindChild("icon").GetComponent<UITextureDynamic>();
-            icon_d = transform.FindChild("icon_d").GetComponent<UITextureDynamic>();
-            profileLabel = transform.Find("label").GetComponent<UILabelDynamic>();
-            lastPlayedLabel = transform.Find("labelLastPlayed").GetComponent<UILabelDynamic>();
-            dateLabel = transform.Find("labeldate").GetComponent<UILabelDynamic>();
-        }
+        FindWidgets();
         string cp = PlayerPrefsWrapper.GetCurrentProfile();
         if (cp == key)
         {
@@ -46,7 +41,26 @@
             PlayerPrefsWrapper.SetString("LastPlayed", "\\n" + d.ToString("dd/MM/yyyy") + "\\n" + d.ToString("HH:mm")+"\\n");
             gameObject.SendMessage("Activate");
         }
+        else if (isActive)
+        {
+            // The current profile has moved to another slot since this one was active.
+            gameObject.SendMessage("DeActivate");
+        }
         FillInfo(key);
+    }
+    private void FindWidgets()
+    {
+        // Widgets are looked up only while icon is unset, so the children must be named icon,
+        // icon_d, label, labelLastPlayed and labeldate.
+        if (icon != null)
+        {
+            return;
+        }
+        icon = transform.FindChild("icon").GetComponent<UITextureDynamic>();
+        icon_d = transform.FindChild("icon_d").GetComponent<UITextureDynamic>();
+        profileLabel = transform.Find("label").GetComponent<UILabelDynamic>();
+        lastPlayedLabel = transform.Find("labelLastPlayed").GetComponent<UILabelDynamic>();
+        dateLabel = transform.Find("labeldate").GetComponent<UILabelDynamic>();
     }
     public void FillInfo(string profile)
     {
@@ -57,8 +71,8 @@
             profileLabel.language = LanguageCode.N;
             profileLabel.type = UILabelDynamic.Type.Localization;
             profileLabel.TextKey = "Create";
-            icon.enabled = false;
-            icon_d.enabled = false;
+            hasBeenPlayed = false;
+            UpdateIcons();
             lastPlayedLabel.gameObject.SetActiveRecursively(false);
             dateLabel.gameObject.SetActiveRecursively(false);
         }
@@ -74,8 +88,8 @@
 				profileName = PlayerPrefsWrapper.GetStringFromProfile(profile, "Name", profile);
 			}
             profileLabel.TextKey = profileName;
-            icon.enabled = false;
-            icon_d.enabled = false;
+            hasBeenPlayed = true;
+            UpdateIcons();
             lastPlayedLabel.language = LanguageCode.EN;
             lastPlayedLabel.gameObject.SetActiveRecursively(true);
             dateLabel.gameObject.SetActiveRecursively(true);
@@ -93,14 +107,34 @@
         }
     }
     /// <summary>
-    /// Activate and DeActivate are reached by message and only set isActive.
+    /// Activate and DeActivate are reached by message, set isActive and refresh the icons.
+    /// Activate also deactivates every other slot still marked active.
     /// </summary>
     private void Activate()
     {
         isActive = true;
+        // Only one slot can stand for the current profile.
+        ProfileButton[] buttons = FindObjectsOfType(typeof(ProfileButton)) as ProfileButton[];
+        foreach (ProfileButton other in buttons)
+        {
+            if (other != this && other.isActive)
+            {
+                other.gameObject.SendMessage("DeActivate");
+            }
+        }
+        UpdateIcons();
     }
     private void DeActivate()
     {
         isActive = false;
+        UpdateIcons();
+    }
+    private void UpdateIcons()
+    {
+        FindWidgets();
+        // A never-played slot shows neither icon; a played one shows icon while it holds the
+        // current profile and icon_d otherwise.
+        icon.enabled = hasBeenPlayed && isActive;
+        icon_d.enabled = hasBeenPlayed && !isActive;
     }
 }
